When the selected item has no entry ID, can no longer be opened, or one of its suggestion lookups fails, the explorer's toolbar is left with the previous item's suggestions, so a mail could be filed in the wrong place. The toolbar should never offer another item's suggestions in these cases. A failed lookup should count as finding nothing, so the remaining lookups still get their turn.

The worker gives up on a selection in three ways that never reach the toolbar. An empty sEntryID is caught by the same guard as a missing control or database, and the pass ends with continue. An item that cannot be opened gives a null oItem, which is logged and also ends in continue. An exception from GetSuggestionProperty or GetSuggestion has no handler around the call, so it leaves the suggestor loop altogether. In each case the toolbar probably still holds what the last successful pass put there, which belongs to a different item. The explorer assigns the entry ID and then signals the worker, so the worker is the natural place to settle what such a selection shows.

I want these cases to end like a lookup that finds nothing. The push after the loop probably already runs with no results in order to empty the toolbar; that has to be confirmed, but if so no second clearing path is needed. The guard therefore keeps only the control and the database, without which there is nothing to fill or to ask. An empty ID becomes a null oItem without calling Open, and a null oItem goes on into the loop instead of skipping the rest of the pass.

Clearing the toolbar directly where oItem turns out to be null looks simpler, but it would bypass the polling for a stop and for a newer selection. Opening an item may well fail while Outlook is closing, and that is a bad moment to touch the control. So the null check sits inside the loop, after those polls, and breaks out before any suggestor is used. Clearing from a general exception handler is also unattractive, because a failure in the clearing itself would escape that handler.

For lookups, I catch the exception around the single call and publish it under its own label. GetSuggestion takes oSuggestion and strFolderPath by reference, so a call that throws halfway may leave partial values in them, and htResults may hold an empty array from an earlier lookup. All three are reset, so nothing half-filled can be pushed. The visible difference is that a later suggestor can now supply the answer after an earlier one fails, and that one pass can log several failures.

Take an item with ID "A1" that is deleted just after it is selected. Today oItem is null and the pass stops at continue; with the new lines htResults stays null, oSuggestion is empty and strFolderPath is "" when the loop ends. If instead the first lookup throws and the second returns one result, today neither that result nor any other is used, while afterwards the second one decides. Tests should pin down both cases, the empty ID, and a stop or a newer selection arriving while the item cannot be opened, where nothing should be pushed.

@@ -106,7 +106,7 @@
                         }
                         EmmTaskPaneUserControl oUserControl = m_taskpaneusercontrol;
                         iwovEFSWrapper oSuggestionDB = Globals.SuggestionDB;
-                        if (string.IsNullOrEmpty(sEntryID) || oUserControl == null || oSuggestionDB == null)
+                        if (oUserControl == null || oSuggestionDB == null)
                         {
                             continue;
                         }
@@ -117,12 +117,14 @@
                         bool bStopped = false;
                         bool bSuperseded = false;
 
-                        using (SelectedItem oItem = SelectedItem.Open(sEntryID, sStoreID))
+                        // An item without an entry ID (not saved yet) is treated as one that cannot be opened.
+                        using (SelectedItem oItem = string.IsNullOrEmpty(sEntryID) ? null : SelectedItem.Open(sEntryID, sStoreID))
                         {
                             if (oItem == null)
                             {
+                                // The pass goes on: the loop still polls for a stop and for a newer
+                                // selection before the toolbar is emptied.
                                 Log.Debug("BackgroundSuggestionThread - item not found: " + sEntryID);
-                                continue;
                             }
 
                             foreach (ISuggestor oSuggestor in suggestors)
@@ -140,9 +142,27 @@
                                     break;
                                 }
 
+                                if (oItem == null)
+                                {
+                                    // Nothing to look up; the pass ends with no result.
+                                    break;
+                                }
+
                                 Log.Debug("BackgroundSuggestionThread - suggesting by " + oSuggestor.Name);
                                 strFolderPath = "";
-                                htResults = oSuggestor.GetSuggestion(oSuggestor.GetSuggestionProperty(oItem), oSuggestionDB, ref oSuggestion, ref strFolderPath);
+                                try
+                                {
+                                    htResults = oSuggestor.GetSuggestion(oSuggestor.GetSuggestionProperty(oItem), oSuggestionDB, ref oSuggestion, ref strFolderPath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed lookup counts as one that found nothing; whatever it
+                                    // had filled in so far is dropped.
+                                    Log.PublishException(ExceptionType.Unhandled, ex, "BackgroundSuggestionThread-3");
+                                    htResults = null;
+                                    oSuggestion = new Hashtable();
+                                    strFolderPath = "";
+                                }
                                 if (htResults != null && htResults.Length != 0)
                                 {
                                     break;
